The VIP campaign stage popup only ever shows the stage the player is on. The campaign has an ordered set of stages, each with its own missions and reward, but the player cannot see what comes next or look back at what is done, so there is little to plan for. The player should be able to step backwards and forwards through the stages of the current campaign inside the popup and jump back to the current one. Opening the popup must still start at the current stage, and a popup prefab without the new controls must look and behave as it does today.

What the popup does today is narrow. ShowVipCampaignStageIsland asks for the index of the current stage, loads the island for the current campaign index and that stage index, places it under the pivot and fills it through SetupIslandView with vipCampaignChain.CurrentStage. Nothing else ever decides which stage is on display, and no state survives that method, so the popup has no notion of a neighbouring stage at all.

The material for more is already there. The comment in that method says the index is the stage's position in the campaign's Stages, so the campaign knows its stages in order. The island loader takes a campaign index and a stage index as plain integers, and SetupIslandView takes a stage and reads only its Missions and its StageReward.RewardType. Neither really depends on the stage being the current one; only their names and the single caller say so.

So I split showing into two steps. The first runs when the popup opens: it works out the current index, collects the campaign's stages and remembers the campaign index. The second, ShowStageIsland, takes any stage index, loads the island, places it, fills it with the stage at that position and records that this index is on display. Opening calls the second step with the current index, and browsing calls it with another one.

I prefer keeping the stages in a list to going back to Player.VipCampaignChain on every click. If the current campaign changed while the popup was open, a fresh read could pair the old position with the stages of a different campaign. Today's popup already keeps what it loaded on opening, and collecting the list once keeps browsing consistent with that. The next opening refills the list. The list holds references to the stages and not copies, so mission data read while browsing is whatever the stage object holds at that moment.

I fill the list with a foreach and not with a list constructor or an indexer, because I do not want to assume more about the type of Stages than that it can be enumerated. The order matches the index lookup as long as both go through the same Stages, which is what the existing comment describes.

The order of work in the opening step matters a little. The index is determined first, before the list is cleared, so if that lookup fails, nothing has been changed and no island has been created. That is also the order today: the index comes before the island.

Take a campaign with index 2 and three stages, where the player is on position 1. Under the present lines the popup formats a prefab name ending in _2_1 and shows the missions of that stage, and that is all there is. Under the new lines opening gives the same _2_1 island, with the previous and next buttons visible and the return button hidden. Pressing next destroys that island, loads the one ending in _2_2, fills it with the third stage's missions, hides the next button because position 2 is the last, and shows the return button because 2 is not 1.

A campaign with a single stage is the other case worth working through. The position is 0 and the list has one entry, so 0 > 0 is false, 0 < 0 is false and 0 != 0 is false. All three buttons are hidden and the popup shows exactly one island, as it does now. I stop at the ends and do not wrap around, since jumping from the last stage to the first would misrepresent a campaign that is played in order.

The range of the index is held by those same conditions. Previous is only visible above position 0 and next only below the last position, and both are updated each time an island is shown. I update them after the island is in place, so the buttons always describe the stage that was actually shown.

The new buttons have to be optional. Existing popup prefabs have no reference for them, so an unconditional subscription in Awake would fail on opening where things work today. Each subscription is therefore made only when the button is assigned, and the visibility helper skips an unassigned one. The map button keeps its unconditional subscription, because it is not new. An unwired prefab simply never leaves the current stage.

Switching stages has to remove the previous island first, otherwise two would sit on the same pivot. Hide already does this with DestroyChildren on the pivot, so SwitchToStage uses the same call. I keep that call out of ShowStageIsland on purpose: opening does not clear the pivot today, and if a prefab had something authored under it, clearing on opening would be a visible difference that nobody asked for. Hide itself needs no new logic. Since opening always recomputes the current index, the last browsed stage does not leak into the next opening, and I only extend the comment there to say so.

Two names would become untrue if left alone. GetCurrentVipCampaignStageIsland now loads any stage's island, and the parameter of SetupIslandView is no longer necessarily the current stage, so I rename both. They are private, which means no other file can depend on them. PopupManager fetches the popup by its type through GetPopup, and the type, its base and its public methods stay as they are.

A few things rest on code elsewhere and should be checked. There is probably an island prefab for every stage, because the name is built from both indices, but a campaign with missing art would fail when browsed to. The island view probably copes with missions of finished and not yet started stages, yet it has so far only been given the current one. The current stage of the chain and the one found in Stages are probably the same object; the new code takes the one from the list. The button type is presumably an ordinary component, so switching its game object on and off should be safe, even from its own click.

A test should pin down that opening shows the current stage with the same prefab name as before, that next and previous move by one and leave exactly one island under the pivot, and that the buttons vanish at the two ends. It should also cover the return button, reopening after browsing, a campaign with one stage, and a popup with none of the three buttons assigned, which must open without an error.

@@ -3,9 +3,11 @@
  * named from the campaign index and stage index, places it under a pivot and fills its view with
  * the stage's missions and reward type. Hide destroys the island. The map button closes the popup,
  * runs the callback given to Setup once, and moves the base camera to the map, where it may show a
- * hint.
+ * hint. Optional buttons let the player look through the other stages of the same campaign and
+ * return to the current one; every Show starts at the current stage.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [Tooltip("Pivot where the island of the VIP campaign stage is visualized.")]
     [SerializeField]
     private Transform stageIslandPivot;
+    [Tooltip("Optional button showing the previous stage of the campaign.")]
+    [SerializeField]
+    private UIEventButton previousStageButton;
+    [Tooltip("Optional button showing the next stage of the campaign.")]
+    [SerializeField]
+    private UIEventButton nextStageButton;
+    [Tooltip("Optional button returning to the current stage of the campaign.")]
+    [SerializeField]
+    private UIEventButton currentStageButton;
 
     private Player Player
     {
@@ -34,11 +45,34 @@
 
     private Action onClose;
 
+    // The stages of the campaign that was current at the last Show, in campaign order. Browsing
+    // uses this list, so it stays within one campaign while the popup is open.
+    private readonly List<VipCampaignStage> stages = new List<VipCampaignStage>();
+    private int campaignIndex;
+    private int currentStageIndex;
+    private int shownStageIndex;
+
     protected override void Awake()
     {
         base.Awake();
 
         this.showMapButton.Click += this.ShowMapButton_Click;
+
+        // A prefab without the browsing buttons always shows the current stage.
+        if (this.previousStageButton != null)
+        {
+            this.previousStageButton.Click += this.PreviousStageButton_Click;
+        }
+
+        if (this.nextStageButton != null)
+        {
+            this.nextStageButton.Click += this.NextStageButton_Click;
+        }
+
+        if (this.currentStageButton != null)
+        {
+            this.currentStageButton.Click += this.CurrentStageButton_Click;
+        }
     }
 
     public override void Show()
@@ -53,7 +87,7 @@
         base.Hide();
         
         // The island is destroyed on close, so each Show creates a fresh one for the current
-        // stage.
+        // stage, whichever stage was on display before.
         this.stageIslandPivot.DestroyChildren();
     }
 
@@ -66,11 +100,50 @@
     {
         // The stage index comes from its position in the campaign's Stages, not from any stored
         // number.
-        var currentVipCampaignStageIndex = this.GetCurrentVipCampaignStageIndex(vipCampaignChain.CurrentCampaign);
-        var island = this.GetCurrentVipCampaignStageIsland(vipCampaignChain.CurrentCampaignIndex, currentVipCampaignStageIndex);
+        this.currentStageIndex = this.GetCurrentVipCampaignStageIndex(vipCampaignChain.CurrentCampaign);
+        this.campaignIndex = vipCampaignChain.CurrentCampaignIndex;
+
+        this.stages.Clear();
+        foreach (VipCampaignStage vipCampaignStage in vipCampaignChain.CurrentCampaign.Stages)
+        {
+            this.stages.Add(vipCampaignStage);
+        }
+
+        this.ShowStageIsland(this.currentStageIndex);
+    }
+
+    private void ShowStageIsland(int stageIndex)
+    {
+        var island = this.GetVipCampaignStageIsland(this.campaignIndex, stageIndex);
         
         this.SetupIsladPivot(island);
-        SetupIslandView(island, vipCampaignChain.CurrentStage);
+        SetupIslandView(island, this.stages[stageIndex]);
+
+        this.shownStageIndex = stageIndex;
+        this.UpdateStageButtons();
+    }
+
+    private void SwitchToStage(int stageIndex)
+    {
+        // The island on display is removed first, so the pivot never holds two of them.
+        this.stageIslandPivot.DestroyChildren();
+        this.ShowStageIsland(stageIndex);
+    }
+
+    private void UpdateStageButtons()
+    {
+        // Hiding the buttons at both ends keeps the shown index inside the list.
+        SetButtonVisible(this.previousStageButton, this.shownStageIndex > 0);
+        SetButtonVisible(this.nextStageButton, this.shownStageIndex < this.stages.Count - 1);
+        SetButtonVisible(this.currentStageButton, this.shownStageIndex != this.currentStageIndex);
+    }
+
+    private static void SetButtonVisible(UIEventButton button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     private void SetupIsladPivot(GameObject island)
@@ -79,12 +152,12 @@
         island.transform.Reset(true);
     }
 
-    private static void SetupIslandView(GameObject island, VipCampaignStage currentVipCampaignStage)
+    private static void SetupIslandView(GameObject island, VipCampaignStage vipCampaignStage)
     {
         var view = island.GetComponentInChildren<VipCampaignStagePopupIslandView>();
-        var rewardType = currentVipCampaignStage.StageReward.RewardType;
+        var rewardType = vipCampaignStage.StageReward.RewardType;
             
-        view.Setup(currentVipCampaignStage.Missions, rewardType);
+        view.Setup(vipCampaignStage.Missions, rewardType);
     }
 
     private int GetCurrentVipCampaignStageIndex(VipCampaign currentCampaign)
@@ -106,10 +179,10 @@
         throw new InvalidOperationException("Cannot determine index of current VIP campaign stage.");
     }
         
-    private GameObject GetCurrentVipCampaignStageIsland(int currentVipCampaignIndex, int currentVipCampaignStageIndex)
+    private GameObject GetVipCampaignStageIsland(int vipCampaignIndex, int vipCampaignStageIndex)
     {
         var resourcesHelper = new ResourcesHelper();
-        var islandPrefabName = string.Format("{0}_{1}_{2}", IslandPrefabNameTemplate, currentVipCampaignIndex, currentVipCampaignStageIndex);
+        var islandPrefabName = string.Format("{0}_{1}_{2}", IslandPrefabNameTemplate, vipCampaignIndex, vipCampaignStageIndex);
         var islandPrefabFullName = string.Format("{0}{1}", IslandPrefabsPath, islandPrefabName);
         var islandPrefab = resourcesHelper.LoadPrefab(islandPrefabFullName);
         
@@ -133,6 +206,21 @@
         this.NavigateToBattleTable();
     }
 
+    private void PreviousStageButton_Click()
+    {
+        this.SwitchToStage(this.shownStageIndex - 1);
+    }
+
+    private void NextStageButton_Click()
+    {
+        this.SwitchToStage(this.shownStageIndex + 1);
+    }
+
+    private void CurrentStageButton_Click()
+    {
+        this.SwitchToStage(this.currentStageIndex);
+    }
+
     private void CameraManager_CameraAnchored(CameraAnchor anchor)
     {
         // The handler removes itself on the first anchor, so it acts only once per map button
